Code that shows or sorts contacts cannot find out when the user changes the contact sort order or the display-as setting. Both values are stored silently, although the 24-hour clock setting already announces its changes. Let interested code subscribe to changes of each contact name-order setting separately and receive the new value, so that open contact views can refresh. Saved settings must still load.

The setters of `ContactSortOrder` and `ContactDisplayAs` only assign their backing fields, so nothing outside `SettingsApp` learns that a value has changed. The 24-hour clock setting already has `IsUse24HourClockChangedEvent`, and the calendar view model subscribes to it. The contact settings have the same need: the contact comparer reads `ContactSortOrder`, and the contacts settings page assigns `ContactDisplayAs`. A contact list that is already on screen therefore probably keeps its old order or names until something else rebuilds it.

I follow the existing event pattern, but with one `WeakEventManager<ContactNameOrder>` serving two events. A single combined event would carry a `ContactNameOrder` without saying which setting it belongs to, and a sort order change calls for different work than a change of the displayed name. The weak event manager files handlers under an event name, which the accessors supply implicitly, as the existing event does. Raising with `nameof(ContactSortOrderChangedEvent)` therefore reaches only the sort order subscribers. Keeping the manager weak also means that the long-lived settings object does not hold closed views in memory.

The class is serialized, so the new field must be marked `[NonSerialized]`. That keeps it out of the saved data, and files written before should load as they do today. It also means that the field is null after deserialization, so `Init` has to create it. `Init` checks each manager separately and creates only a missing one, so existing subscriptions survive repeated access to `Settings`. The file header and the comment above the `Init` call speak of a single event manager, so both need new wording.

The public constructor does not create the managers either. Today, setting `ContactSortOrder` on a directly constructed `SettingsApp` works, and it has to go on working. That is why I raise the events with `?.`: such an instance stores the value and notifies nobody. Take a `Settings` instance whose `ContactDisplayAs` is `FirstLast`. Assigning `LastFirst` today stores it and does nothing more; afterwards it stores it and raises `ContactDisplayAsChangedEvent` with `LastFirst`. Assigning `LastFirst` a second time raises nothing, because the setter compares first. The field is written before the event is raised, so a handler that reads the property back sees the new value.

Handlers run inside the setter, so they run before any save that the caller makes afterwards, and the events say nothing about whether the value has reached the disk. That suits a view refresh, which needs only the value in memory. A test should pin down that each setter raises only its own event, exactly once per real change and with the new value. It should also check that repeating the same value stays silent, and that assigning on an instance from `new SettingsApp()` does not throw. A serialization round trip followed by `Init` should leave both settings intact and both events usable.

@@ -1,8 +1,9 @@
 /*
  * Keeps user preferences in one serializable object, loaded lazily from a per-user file through
  * the file storage service and written back with SaveToFile. The Settings property restores or
- * creates the static instance. It also re-creates the non-serialized event manager, which
- * IsUse24HourClock uses to tell subscribers of changes. Static helpers turn the name-order and
+ * creates the static instance. It also re-creates the non-serialized event managers, which
+ * IsUse24HourClock, ContactSortOrder and ContactDisplayAs use to tell subscribers of changes.
+ * Static helpers turn the name-order and
  * weekday enums into DetailsField lists and build a contact's display name according to
  * ContactDisplayAs.
  */
@@ -35,12 +36,31 @@
             remove { _isUse24HourClockChangedEvent.RemoveEventHandler(value); }
         }
 
+        /// <summary>
+        /// Serves both contact name-order events, which it tells apart by event name. Excluded
+        /// from serialization, so it is null until Init runs.
+        /// </summary>
+        [NonSerialized]
+        private WeakEventManager<ContactNameOrder> _contactNameOrderChangedEvent;
+        public event EventHandler<ContactNameOrder> ContactSortOrderChangedEvent
+        {
+            add { _contactNameOrderChangedEvent.AddEventHandler(value); }
+            remove { _contactNameOrderChangedEvent.RemoveEventHandler(value); }
+        }
+        public event EventHandler<ContactNameOrder> ContactDisplayAsChangedEvent
+        {
+            add { _contactNameOrderChangedEvent.AddEventHandler(value); }
+            remove { _contactNameOrderChangedEvent.RemoveEventHandler(value); }
+        }
+
         public SettingsApp() { }
 
         void Init()
         {
             if (_isUse24HourClockChangedEvent == null)
                 _isUse24HourClockChangedEvent = new WeakEventManager<bool>();
+            if (_contactNameOrderChangedEvent == null)
+                _contactNameOrderChangedEvent = new WeakEventManager<ContactNameOrder>();
         }
 
         public static SettingsApp Settings
@@ -71,7 +91,7 @@
                 }
 
                 // Called on every access because neither deserialization nor the constructor
-                // creates the event manager; Init skips the work when one already exists.
+                // creates the event managers; Init creates only those that are missing.
                 _settings.Init();
 
                 return _settings;
@@ -97,7 +117,12 @@
             get { return _contactSortOrder; }
             set
             {
-                _contactSortOrder = value;
+                // The event fires only on a real change. An instance on which Init has not run
+                // has no event manager and just stores the value.
+                if (_contactSortOrder != value) {
+                    _contactSortOrder = value;
+                    _contactNameOrderChangedEvent?.RaiseEvent(this, value, nameof(ContactSortOrderChangedEvent));
+                }
             }
         }
 
@@ -107,7 +132,11 @@
             get { return _contactDisplayAs; }
             set
             {
-                _contactDisplayAs = value;
+                // Same rules as for ContactSortOrder.
+                if (_contactDisplayAs != value) {
+                    _contactDisplayAs = value;
+                    _contactNameOrderChangedEvent?.RaiseEvent(this, value, nameof(ContactDisplayAsChangedEvent));
+                }
             }
         }
 
